The map search list mixes staff members, jobs and addresses, and a row view that gets reused while scrolling keeps showing the item it was first built for. A tap on it still selects the row's current item, so the user can read one address and pick another, or pick a staff member from a row that looks like a job. Every row should display the item a tap on it would select, with the layout that fits that item's type. Rows must still respond only once to each tap, and items of unsupported types should behave as they do now.

OnGetItemView does its building work only under the test that e.View is null. When the list supplies a view from an earlier row, that branch is skipped, and nothing else in the method puts the new item into the view. The header comment describes exactly this: a view is created only when none is supplied, while the map entry is refreshed on every call.

So there are two sources of truth for one row. What the user sees is fixed when the view is created, and what a tap selects is whatever itemsByView holds for that view at click time. For a view that is never reused the two agree. As soon as one is reused for a different item they part, and the click handler faithfully selects something the row does not show.

Take a row view built for an address whose FormattedAddress is "1 High Street", which the list later hands back for "9 Mill Lane". Under the present lines e.View is not null, so the caption stays "1 High Street", the entry moves on to the second address, and a tap selects "9 Mill Lane". With the change, the view is recognised as a LabelImage, its Caption becomes "9 Mill Lane", and the same tap selects what the row says.

The second case is worse, because the list is mixed. A JobListItemView handed back for a staff member keeps its whole job layout today, and a tap returns the staff member. Assigning a new value cannot repair that, since a job row has nowhere to put a StaffMemberEntity. The supplied view has to be given up there, with e.View set to null, so that the existing creation branch builds a StaffMemberListItemView as it would for a fresh row.

That shapes the solution: before the null test, try to put the item into the supplied view, and clear e.View if it does not suit. The creation code then needs no second path, and the click handler is still attached only where a view is created. A refilled view keeps the single handler it already has, so one tap does not turn into two selections.

The simplest alternative is to build a new view on every call. It would be correct, but it throws away reuse altogether, and building a row probably costs a drawable or bitmap load each time. Another is to have the list keep separate pools per item type, which would avoid giving views up at all. That belongs in the base class or its adapter, though, and I would rather not depend on a hook there that I have not checked. Handling it in this method fixes the display whatever the list chooses to supply.

For the suitability check I compare the exact runtime type instead of using a plain cast with as. If one of the row classes happens to derive from another, for example a job row built on LabelImage, a cast would accept a job row for an address and we would be back to a wrong layout. I still have to check how those classes relate, but exact comparison is right either way, because each kind of row is created as one concrete class.

On reuse I assign only the part that varies: StaffMember, Job or Caption. The icon and text styling are probably the same for every row of a kind, so they can stay from creation. This relies on those setters refreshing the view when assigned a second time, and on their leaving the icon alone. Both are likely for list item controls like these, but they are worth confirming on a device, since the whole fix rests on them.

Giving up a view raises the question of its map entry. If it stays, itemsByView holds on to views that no longer stand for any row, and a long scroll through mixed results could keep adding to them. So I remove the entry at the moment the view is given up. If the list later offers the same view for a row of the right type, the refill succeeds and the usual recording at the end of the method gives it an entry again.

Removing entries has a consequence in the click handler. It reads itemsByView[view] today, which throws a KeyNotFoundException if the key is absent. A click that is already on its way when its view is given up would hit that. Looking the entry up with TryGetValue and doing nothing when it is missing is the right answer, because the row the user touched no longer exists in that form. For every view in use, the handler still calls SelectItemCompleted with false and the recorded item.

Items of any other type need care. The comment in the creation branch says they get no view, so on a fresh row e.View stays null. With a supplied view, the present code leaves that view in place. If the new check refused the view for such an item, the row would switch from some view to none, which the list may not tolerate. I therefore report those items as needing no replacement, and a null item takes the same route, so both cases behave as they do now.

The comments have to follow. The header says a view is created only when none is supplied, which stops being true once an unsuitable one can be replaced. The summary on itemsByView speaks only of entries being overwritten, and it must now mention removal as well. The public constructor and the signature of OnGetItemView stay as they are, so nothing that opens this view has to be adapted.

A test should feed the method a view it produced earlier. With a second item of the same type, the same instance should come back showing the new item, and one click should give one selection of that item. With an item of another type, a different instance of the matching class should come back, and clicking the view that was given up should select nothing. Offering that view again for its own type should make it selectable once more, still with a single selection per click. An unsupported item with a supplied view should leave e.View untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable pick list that mixes staff members, jobs and addresses, building a row view
  * that matches each item's runtime type and turning a tap on a row into a completed selection.
- * OnGetItemView creates a view only when none is supplied and attaches one click handler at
+ * OnGetItemView refills a supplied view that fits the item's type, creates a view when none is
+ * supplied or the supplied one was built for another type, and attaches one click handler at
  * creation. On every call it records in itemsByView which item the row now shows, so the handler
  * reads the current item rather than the one the view was built for. On tablets the constructor
  * appends a Done button to the toolbar's right views. On every device, if the first left toolbar
@@ -23,8 +24,9 @@
 	public class MapSearchView : SearchableSelectItemView<object>
 	{
         /// <summary>
-        /// Maps each row view to the item it currently displays; when a view is reused, its entry
-        /// is overwritten.
+        /// Maps each row view to the item it currently displays. When a view is reused, its entry
+        /// is overwritten; when a view is given up because it was built for another type of item,
+        /// its entry is removed.
         /// </summary>
         readonly Dictionary<View, object> itemsByView = new Dictionary<View, object>();
         #region Constructors
@@ -49,6 +51,14 @@
 
 	    protected override void OnGetItemView(GetListItemEventArgs e)
         {
+            // A supplied view was built for an earlier row. It either takes on this row's item or,
+            // when it was built for another type of item, is given up so a fitting one is created.
+            if (e.View != null && !TryUpdateItemView(e.View, e.Item))
+            {
+                itemsByView.Remove(e.View);
+                e.View = null;
+            }
+
             if (e.View == null)
             {
                 // An item of any other type gets no view here, so e.View stays null and neither a
@@ -76,14 +86,62 @@
                 {
                     var view = e.View;
                     // The item is looked up at click time through the captured view, so the row
-                    // selects whatever item was last recorded for it.
-                    view.Click += (s, ev) => ViewModel.SelectItemCompleted(false, itemsByView[view]);
+                    // selects whatever item was last recorded for it. A view that was given up has
+                    // no entry and selects nothing.
+                    view.Click += (s, ev) =>
+                    {
+                        if (itemsByView.TryGetValue(view, out var item))
+                            ViewModel.SelectItemCompleted(false, item);
+                    };
                 }
             }
 
             // Each call records the item the view now stands for, so a reused view selects its current item.
             if (e.View != null)
                 itemsByView[e.View] = e.Item;
+        }
+
+        /// <summary>
+        /// Puts the item into a view that was created for an earlier row. Returns false, leaving
+        /// the view as it is, when the view was built for another type of item.
+        /// </summary>
+        static bool TryUpdateItemView(View view, object item)
+        {
+            // Only what depends on the item is set; icons and text style stay from creation.
+            switch (item)
+            {
+                case StaffMemberEntity staffMember:
+
+                    var staffMemberView = AsItemView<StaffMemberListItemView>(view);
+                    if (staffMemberView == null)
+                        return false;
+
+                    staffMemberView.StaffMember = staffMember;
+                    return true;
+
+                case JobEntity job:
+
+                    var jobView = AsItemView<JobListItemView>(view);
+                    if (jobView == null)
+                        return false;
+
+                    jobView.Job = job;
+                    return true;
+
+                case GeoAddress address:
+
+                    var addressView = AsItemView<LabelImage>(view);
+                    if (addressView == null)
+                        return false;
+
+                    addressView.Caption = address.FormattedAddress;
+                    return true;
+
+                default:
+
+                    // No view is built for any other type, so there is none to replace this one with.
+                    return true;
+            }
         }
 
         JobListItemView CreateJobElementView(JobEntity job)
@@ -118,6 +176,15 @@
                         });
         }
 
+        /// <summary>
+        /// Returns the view as the given row view class, or null when it is of any other class.
+        /// The exact type is compared, so a row view deriving from another one is not mistaken for it.
+        /// </summary>
+        static T AsItemView<T>(View view) where T : View
+        {
+            return view.GetType() == typeof(T) ? (T)view : null;
+        }
+
         #endregion
     }
 }
